The linked table enumerator can only walk the whole table. A caller that wants the rows, columns or cells of one block, such as a header band or a selected region, has to walk everything and filter the indices by hand, and that filtering breaks down for cell walks that skip read-only cells. The enumerator should also accept a rectangular range of rows and columns and keep to it in every mode. Ranges that reach past the table should be cut back to the table rather than fail. Bad bounds should be rejected up front. Whole-table enumeration must behave exactly as it does now.

Today the enumerator has three ways of walking a table, and all three are tied to the full table. In row mode MoveNext increments iRow and compares it with cTable.NumberOfRows. In column mode it does the same with iCol and NumberOfColumns. In cell mode it increments iCol and wraps to column 0 of the next row when iRow is negative or iCol has reached NumberOfColumns. Reset puts both indices at -1. IsValidCell accepts an index only when it lies between 0 and the table's count, with a -1 exception for the index that the current mode does not move. No start or end position can be supplied anywhere.

The limit comes from the bounds. The literal 0 and the live NumberOfRows and NumberOfColumns appear in four places: the row check, the column check, the cell wrap and IsValidCell. Reset hard-codes the starting point. So I need to replace those fixed bounds with a range, and the whole-table case should become just one particular range.

The public surface becomes a second constructor that takes a top row, left column, bottom row and right column, all inclusive, next to the options. The existing two-argument constructor chains into it with 0, 0 and int.MaxValue for both upper bounds. The range is stored in four new fields, iTopRow, iLeftCol, iBottomRow and iRightCol.

The upper bounds are not used directly. Two private properties, LastRow and LastColumn, take Math.Min of the stored bound and the table's current count minus one. That adds a using System import, which the argument exceptions need anyway. Clamping on every move keeps the old behaviour, where the live NumberOfRows and NumberOfColumns were read on each call. It also gives the "range past the table is cut back" behaviour without extra checks. For the whole table, LastRow is NumberOfRows - 1, so "iRow <= LastRow" means exactly what "iRow < NumberOfRows" meant. I considered capturing the counts at construction time. That would quietly change behaviour if the table's size changes between construction and enumeration, so I rejected it.

The constructor validates that topRow and leftColumn are not negative and that each bottom/right bound is not below its top/left partner. If not, it throws ArgumentOutOfRangeException naming the offending parameter. Negative starts would collide with the -1 "not moving" marker, and an inverted range is a caller mistake rather than an empty request. The whole-table constructor passes 0, 0 and int.MaxValue, so it always passes these checks. That includes a table with no columns or no rows: an empty table needs no rejection, because the clamping already makes such a walk end at once.

The row-wins rule is currently spelled out twice as raw flag tests, once in MoveNext and once in IsValidCell. I am folding it into two private properties. IsRowMode is the IterateRows flag. IsColumnMode is the IterateColumns flag only when the rows flag is absent. MoveNext uses them for its two early returns, so the existing comment about the row flag winning stays true. In IsValidCell the row check against IsColumnMode differs from the old raw-flag test only when both flags are set. In that case MoveNext has already returned through the row branch, so IsValidCell never runs with both flags and nothing observable changes.

Reset needs the most care. The first MoveNext must land on the top-left of the range, so the moving indices start one before it: iTopRow - 1 and iLeftCol - 1. The index a row or column walk does not move must stay at -1, because CurrentColumn in row mode and CurrentRow in column mode report it. Callers already rely on row mode yielding pairs like (0,-1) and (1,-1), and column mode yielding (-1,0), (-1,1), (-1,2). So iRow becomes -1 in column mode and iTopRow - 1 otherwise, and iCol becomes -1 in row mode and iLeftCol - 1 otherwise. For the whole table both formulas give -1, exactly as before.

The cell loop wraps when iRow is below iTopRow or iCol is past LastColumn, and after the wrap it sets iCol to iLeftCol instead of 0. For the whole table, "iRow < 0" and "iCol >= NumberOfColumns" become "iRow < 0" and "iCol > NumberOfColumns - 1", which are the same tests. IsValidCell then checks iCol between iLeftCol and LastColumn and iRow between iTopRow and LastRow, keeping the -1 exceptions for the fixed index. The skip logic for read-only content and format is untouched. A skipped cell still continues the loop, which now wraps inside the range, and the loop ends when the row passes the clamped bottom.

Take a 2×3 table with no options and the full constructor. Before and after, the first MoveNext goes from (-1,-1) to iCol 0. Because iRow is negative it wraps to (0,0), which is valid. The walk continues through (0,1), (0,2), (1,0) and on to (1,2), six cells, and then reaches (2,0), where IsValidCell fails. Now take the same table with a range of rows 1 to 5 and columns 1 to 2. Reset gives (0,0). The first MoveNext sets iCol to 1, and iRow 0 is below iTopRow 1, so it wraps to (1,1). The next cell is (1,2). Then iCol 3 exceeds LastColumn 2, so the walk wraps to (2,1), and row 2 exceeds LastRow, which is min(5, 1) = 1, so MoveNext returns false. In row mode the same range yields only (1,-1) and then stops.

The empty-table cases still end at once. With two rows and no columns, LastColumn is -1. The first step puts iCol at 0, the walk wraps to (0,0), and IsValidCell rejects column 0, so it returns false. With no rows and three columns the walk wraps to (0,0), and row 0 is above LastRow -1, so it returns false. A range that starts entirely beyond the table behaves the same way, with no special case. A second Reset on a range enumerator goes back to the range start, not to -1, and the test that resets and moves once on a full table still gets true.

The class summary, the constructor summary, the wrap comment in MoveNext and the Reset comment all refer to the whole table or to index 0, so each of them gets reworded to speak of the range. The comment in IsValidCell about the -1 exception is still accurate. Tests should pin down the whole-table sequences in all three modes as they are now. They should also cover a sub-range walk in cell mode, including wrapping to the left column. Further cases are a range clamped by a smaller table, row and column mode inside a range reporting -1 for the fixed index, skipping read-only cells inside a range, each of the four ArgumentOutOfRangeException cases, and Reset returning to the range start.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using DWGdirect;
 using DWGdirect.Runtime;
@@ -11,7 +12,7 @@
 {
   /// <summary>
   /// Walks a linked table by row, by column, or cell by cell row by row, depending on the option
-  /// flags.
+  /// flags. The walk covers the whole table or a rectangular range of rows and columns.
   /// </summary>
   public sealed class LinkedTableEnumerator : TableEnumerator
   {
@@ -19,14 +20,41 @@
     private LinkedTableData cTable;
     private int iRow;
     private int iCol;
+    private int iTopRow;
+    private int iLeftCol;
+    private int iBottomRow;
+    private int iRightCol;
 
     /// <summary>
-    /// Binds the table and the options; the enumeration starts before the first row and column.
+    /// Binds the table and the options; the enumeration covers the whole table and starts before the
+    /// first row and column.
     /// </summary>
     public LinkedTableEnumerator(LinkedTableData table, TableEnumeratorOption options)
+      : this(table, 0, 0, int.MaxValue, int.MaxValue, options)
     {
+    }
+
+    /// <summary>
+    /// Binds the table and the options and limits the enumeration to the rows topRow to bottomRow and
+    /// the columns leftColumn to rightColumn, both inclusive. Bounds past the end of the table are cut
+    /// back to the table's size each time the cursor moves.
+    /// </summary>
+    public LinkedTableEnumerator(LinkedTableData table, int topRow, int leftColumn, int bottomRow, int rightColumn, TableEnumeratorOption options)
+    {
+      if (topRow < 0)
+        throw new ArgumentOutOfRangeException("topRow");
+      if (leftColumn < 0)
+        throw new ArgumentOutOfRangeException("leftColumn");
+      if (bottomRow < topRow)
+        throw new ArgumentOutOfRangeException("bottomRow");
+      if (rightColumn < leftColumn)
+        throw new ArgumentOutOfRangeException("rightColumn");
       this.cTable = table;
       this.eOptions = options;
+      this.iTopRow = topRow;
+      this.iLeftCol = leftColumn;
+      this.iBottomRow = bottomRow;
+      this.iRightCol = rightColumn;
       this.Reset();
     }
 
@@ -44,25 +72,25 @@
     public sealed override bool MoveNext()
     {
       // The row flag wins: if both row and column flags are set, only rows are iterated.
-      if ((this.eOptions & TableEnumeratorOption.IterateRows) != 0)
+      if (this.IsRowMode)
       {
         this.iRow = this.iRow + 1;
-        return this.iRow < this.cTable.NumberOfRows;
+        return this.iRow <= this.LastRow;
       }
-      if ((this.eOptions & TableEnumeratorOption.IterateColumns) != 0)
+      if (this.IsColumnMode)
       {
         this.iCol = this.iCol + 1;
-        return this.iCol < this.cTable.NumberOfColumns;
+        return this.iCol <= this.LastColumn;
       }
-      // Cell mode moves along the row and wraps to the first column of the next row, e.g. (-1,-1)
-      // then (0,0), (0,1), ... (1,0); it stops past the last row.
+      // Cell mode moves along the row and wraps to the left column of the range on the next row, e.g.
+      // for the whole table (-1,-1) then (0,0), (0,1), ... (1,0); it stops past the bottom row.
       while (true)
       {
         this.iCol = this.iCol + 1;
-        if (this.iRow < 0 || this.iCol >= this.cTable.NumberOfColumns)
+        if (this.iRow < this.iTopRow || this.iCol > this.LastColumn)
         {
           this.iRow = this.iRow + 1;
-          this.iCol = 0;
+          this.iCol = this.iLeftCol;
         }
         if (this.IsValidCell())
         {
@@ -85,10 +113,11 @@
 
     public sealed override void Reset()
     {
-      // -1 places the cursor before the first row and column, so the first MoveNext lands on index
-      // 0.
-      this.iRow = -1;
-      this.iCol = -1;
+      // The cursor starts one before the top row and left column of the range, so the first MoveNext
+      // lands on them. The index that a row or column walk does not move stays at -1, which for the
+      // whole table is also where the moving index starts.
+      this.iRow = this.IsColumnMode ? -1 : this.iTopRow - 1;
+      this.iCol = this.IsRowMode ? -1 : this.iLeftCol - 1;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -96,11 +125,33 @@
     {
       // A column of -1 counts as valid in row mode, because only the row index moves there; the
       // same holds for a row of -1 in column mode.
-      bool validColumn = (this.iCol >= 0 && this.iCol < this.cTable.NumberOfColumns)
-        || ((this.eOptions & TableEnumeratorOption.IterateRows) != 0 && this.iCol == -1);
-      bool validRow = (this.iRow >= 0 && this.iRow < this.cTable.NumberOfRows)
-        || ((this.eOptions & TableEnumeratorOption.IterateColumns) != 0 && this.iRow == -1);
+      bool validColumn = (this.iCol >= this.iLeftCol && this.iCol <= this.LastColumn)
+        || (this.IsRowMode && this.iCol == -1);
+      bool validRow = (this.iRow >= this.iTopRow && this.iRow <= this.LastRow)
+        || (this.IsColumnMode && this.iRow == -1);
       return validColumn && validRow;
+    }
+
+    // Bottom row and right column of the range, cut back to the table's current size.
+    private int LastRow
+    {
+      get { return Math.Min(this.iBottomRow, this.cTable.NumberOfRows - 1); }
+    }
+
+    private int LastColumn
+    {
+      get { return Math.Min(this.iRightCol, this.cTable.NumberOfColumns - 1); }
+    }
+
+    // The row flag wins over the column flag, so column mode means the column flag alone.
+    private bool IsRowMode
+    {
+      get { return (this.eOptions & TableEnumeratorOption.IterateRows) != 0; }
+    }
+
+    private bool IsColumnMode
+    {
+      get { return !this.IsRowMode && (this.eOptions & TableEnumeratorOption.IterateColumns) != 0; }
     }
   }
 }
